In the production bill list, a filter typed or scanned with stray spaces around it counts as filled in, but is not cleaned before the search, so bills that should match can be missed. White space around any of the seven filters should not affect the results.

GetProductionBillList decides whether a filter is in use by trimming it: the ScanBar check compares SingletonHolder116.ToText(ScanBar).Trim() with an empty string. The trimmed copy exists only inside that comparison. ScanBar itself keeps whatever the caller sent, so the clause that follows is probably built from the untrimmed text. EscapeSql does not help, since its job is to double single quotes. The check and the query can therefore work on two different strings, and scanners and phone keyboards easily leave a trailing space or line break.

I want the values cleaned once, at the start of the method, before any condition is built. All seven filters go through the same step: ScanBar, BillCode, BeginDate, EndDate, WTypeID_, PTypeID_ and Comment. Trimming at each point of use would also work, but it is easy to miss one, especially where a value goes into a clause more than once. Putting the trim into EscapeSql would be shorter, but that helper is about quoting and is probably used for values that are not list filters, so it should keep doing only that. A small TrimFilter helper applies the same ToText and Trim pair that the check already uses, so the two agree on what counts as white space.

Take ScanBar as "A100 " with a trailing space. Today the check passes and ScanBar is still "A100 " afterwards, so EscapeSql returns it with the space. With the change ScanBar is "A100" before the check, and that is what gets escaped. For a ScanBar of three spaces the check fails today and no clause is added; with the change the value is already empty, the check fails in the same way, and the filter stays off.

Spaces inside a value are kept, so a comment such as "red box" is still searched as typed. The one visible loss is that nobody can search on a leading or trailing space deliberately, which I accept because the blank check already disregards such spaces. The existing checks can stay as they are, since trimming twice is harmless. Reassigning the parameters does not touch the caller's strings. A test should pin down that padded and clean versions of each filter return the same bills, that a filter of only spaces behaves like an empty one, and that inner spaces survive.

@@ -37,6 +37,15 @@
 			// clause, so with every filter blank the query gets the bare fragment with nothing
 			// after it.
 			string condition = "";
+			// Trimmed once here, so the clauses below search for the same text that the blank
+			// checks test, without the stray spaces a scanner or keyboard can leave.
+			BeginDate = TrimFilter(BeginDate);
+			EndDate = TrimFilter(EndDate);
+			BillCode = TrimFilter(BillCode);
+			WTypeID_ = TrimFilter(WTypeID_);
+			PTypeID_ = TrimFilter(PTypeID_);
+			ScanBar = TrimFilter(ScanBar);
+			Comment = TrimFilter(Comment);
 			StringBuilder sql = new StringBuilder();
 			if (SingletonHolder116.ToText(ScanBar).Trim() != "")
 			{
@@ -218,6 +227,15 @@
 			return DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), fillSql, tableName, connectstr, EditionName);
 		}
 
+		/// <summary>
+		/// Removes the white space around a list filter and leaves any inside it alone, so a
+		/// filter of nothing but spaces comes back empty.
+		/// </summary>
+		private static string TrimFilter(string value)
+		{
+			return SingletonHolder116.ToText(value).Trim();
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubles each single quote, so O'Neil becomes O''Neil, and passes null through
